The CallId text of a ConferenceInfo element is right only while each entry's start offset in the blob is a multiple of 4. This holds only if the per-entry byte count from GlobalData is a multiple of 4, and nothing enforces that. With any other entry size, later entries get GUID text built from the wrong bytes, partly from the previous entry. The CallId should come from the entry's own first 16 bytes whatever the entry size.

OutputData walks the blob in steps of GlobalData.nBlobConfInfoBytesPerEntry. For each entry it builds the braced GUID text with five small loops. To reverse the first three groups it does not compute positions from the entry start. It XORs the absolute blob index: i ^ 3 for the four-byte group and i ^ 1 for the two two-byte groups after it. The comment admits the trick needs indexArray to be a multiple of 4. indexArray is always a multiple of the entry size, so the trick is only safe while that size is also a multiple of 4. That is probably true today, with 24-byte entries holding a 16-byte id and two 4-byte times. But nothing here checks it, and the time offsets already honour any size, because they are plain additions to indexArray.

Take an entry size of 26. The second entry starts at 26, and the first loop reads confInfo[26^3], [27^3], [28^3], [29^3]. Those are bytes 25, 24, 31 and 30. Bytes 24 and 25 are the last two bytes of the first entry, after its end time, and bytes 26 to 29 are never read at all. The correct order is 29, 28, 27, 26. With an odd size such as 25, the i ^ 1 groups go wrong as well, since 29 ^ 1 is 28 and that reaches back out of the group. With a size of 24, every XOR happens to equal the reversal within the group, so existing output is correct.

I want every byte position to come from the entry start plus a fixed offset, like the time fields do. I could keep the loops and write confInfo[indexArray + 3 - (i - indexArray)] and so on. That keeps five nearly identical loops with fiddly index arithmetic. A small private static helper is cleaner. Given an array, a start, a length and a reverse flag, it returns the lowercase two-digit hex text of those bytes, using the same string.Format("{0:x2}") as now. The id is then five calls at offsets 0, 4, 6, 8 and 10, with lengths 4, 2, 2, 2 and 6, and the first three reversed. The loop counter i in OutputData is no longer used, so its declaration goes. The comments explaining the XOR mapping no longer describe anything and go with it. The comment about the last two groups being copied in stored order still holds.

Nothing a caller sees changes for aligned entries. The element names, the Time span and the return value stay as they are, and so does the text for 24-byte entries. The helper takes the array by value rather than by ref because it only reads it. The caller that passes confInfo by ref into OutputData is unaffected.

A test should pin down the known mapping. Bytes 01 through 10 should give {04030201-0605-0807-090a-0b0c0d0e0f10}. A multi-entry blob should also check that the second entry's CallId comes only from its own bytes. That second check should ideally run at an entry size other than a multiple of 4, if GlobalData lets a test set it.

@@ -54,55 +54,26 @@
 			string			callId = "";
 
 			int				indexArray;
-			int				i;
 
 			for( indexArray=0; indexArray<numEntries * GlobalData.nBlobConfInfoBytesPerEntry;
 				indexArray += GlobalData.nBlobConfInfoBytesPerEntry )
 			{
 				// Builds braced 8-4-4-4-12 hex text. Byte order within the first three groups is
-				// reversed, matching the little-endian field layout of System.Guid.
+				// reversed, matching the little-endian field layout of System.Guid, so bytes
+				// 01 02 03 04 give 04030201. Every offset is taken from the start of the entry,
+				// so this holds for any entry size.
 				callId		=	"{";
-
-				for( i=indexArray;
-					i < indexArray+4; i++ )
-				{
-					// With indexArray a multiple of 4, i ^ 3 maps offsets 0, 1, 2, 3 to 3, 2, 1,
-					// 0, so bytes 01 02 03 04 give 04030201.
-					callId +=	(string.Format("{0:x2}", confInfo[ i ^3 ] ));
-				}
-				callId += '-';
-
-				for( i=indexArray+4;
-					i < indexArray+6; i++ )
-				{
-					// i ^ 1 swaps each byte pair, so bytes 05 06 give 0605; the next group is
-					// handled the same way.
-					callId +=	(string.Format("{0:x2}", confInfo[ i ^1 ] ));
-				}
-				callId += '-';
-
-				for( i=indexArray+6;
-					i < indexArray+8; i++ )
-				{
-					callId +=	(string.Format("{0:x2}", confInfo[ i ^1 ] ));
-				}
-				callId += '-';
-
-				for( i=indexArray+8;
-					i < indexArray+10; i++ )
-				{
-					// The last two groups, 2 and 6 bytes long, are copied in stored order.
-					callId +=	(string.Format("{0:x2}", confInfo[ i ] ));
-				}
-				callId += '-';
-
-				for( i=indexArray+10;
-					i < indexArray+16; i++ )
-				{
-					callId +=	(string.Format("{0:x2}", confInfo[ i ] ));
-				}
-
-				callId += '}';
+				callId		+=	BytesToHex( confInfo, indexArray + c_indexCallId, 4, true );
+				callId		+=	'-';
+				callId		+=	BytesToHex( confInfo, indexArray + c_indexCallId + 4, 2, true );
+				callId		+=	'-';
+				callId		+=	BytesToHex( confInfo, indexArray + c_indexCallId + 6, 2, true );
+				callId		+=	'-';
+				// The last two groups, 2 and 6 bytes long, are copied in stored order.
+				callId		+=	BytesToHex( confInfo, indexArray + c_indexCallId + 8, 2, false );
+				callId		+=	'-';
+				callId		+=	BytesToHex( confInfo, indexArray + c_indexCallId + 10, 6, false );
+				callId		+=	'}';
 
 				// The times come after the 16-byte id, at offsets 16 and 20 of the entry.
 				timeStart	=	GlobalData.SecInBytesToDateTime( ref confInfo, indexArray + c_indexTimeStart );
@@ -116,5 +87,21 @@
 
 			return true;
 		}
+
+
+		// Returns the lowercase hex text of len bytes starting at index, last byte first when
+		// reverse is set.
+		private static string BytesToHex( byte [] data, int index, int len, bool reverse )
+		{
+			string			hex = "";
+			int				i;
+
+			for( i=0; i<len; i++ )
+			{
+				hex +=	(string.Format("{0:x2}", data[ reverse ? index + len - 1 - i : index + i ] ));
+			}
+
+			return hex;
+		}
 	}
 }
